The four handle classes that each own a single native pointer (histogram, image renderer, measurement, project) repeat the same finalizer and the same public Dispose scaffolding almost word for word. Only the release call differs, and that already lives in DeletePointer. Four copies of the disposal pattern mean four places where the ordering of SuppressFinalize and KeepAlive could drift apart, and every new handle type would copy it again. Keep one shared implementation of that lifetime logic while leaving each handle's pointer, accessors and release path exactly as they are. Callers must see no difference.

HistogramHandle, ImageRendererHandle, MeasurementHandle and ProjectHandle share one shape. Each holds a private unsafe m_p and has a finalizer that calls Dispose(false). Each has a protected virtual Dispose(bool) whose only statement is DeletePointer(), ignoring the flag. Each has a public Dispose() that calls Dispose(true), then GC.SuppressFinalize(this), then GC.KeepAlive(this). The only part that differs between them is what DeletePointer does, and that method is defined in the other parts of these partial classes, not here.

The duplication is more than a matter of taste. The comment explaining why SuppressFinalize and KeepAlive come after the release appears only on HistogramHandle. The other three copies carry the same calls without the explanation, so the reason behind the ordering lives in one of four places. If someone later changes the ordering or adds a step to one handle, nothing ties the other three to it. A fifth handle type would most likely be made by copying one of these, and it might be a copy without the comment.

My plan is an abstract base class placed just before HistogramHandle. It implements IDisposable, owns the finalizer, owns the public Dispose(), and declares Dispose(bool) as protected abstract. Each of the four handles then derives from it. Each keeps its own field, constructor and op_ accessors, and its Dispose(bool) changes from virtual to override. The finalizer comment and the ordering comment move into the base, so they cover every handle once.

I considered making DeletePointer itself the abstract member, because that is the hook that truly varies. That would change declarations in the other parts of these partial classes. Those declarations are probably private right now, so they would have to be widened to protected and marked override there. Using the existing Dispose(bool) as the abstract point means this file is the only one that changes, and DeletePointer stays private wherever it lives. SafeHandle is the other obvious candidate, but it stores an IntPtr and releases through ReleaseHandle. It would change what m_p is and how the op_ accessors return it, and RoughnessConstruction reads the raw pointer straight from ProjectHandle.op_PointerDereference. That is a much larger move than this cleanup calls for.

I am deliberately leaving UniqueNativeReference and UniqueNativeBuffer alone. They repeat the same disposal scaffolding too, but they are not partial. They define their own DeletePointer here, which nulls the field, and their reset and swap are built around temporaries of their own concrete type. They duplicate each other far more than they duplicate the four handles. Folding them together is a separate step with its own questions, such as whether a generic over the pointee type fits, and mixing that in here would blur this change.

Putting a base list on one part of a partial class is legal as long as no other part names a different base class. The other parts of these four classes probably only add DeletePointer and name no base, but that still has to be checked. If one of them names IDisposable, the declarations still merge, because interfaces can repeat across parts. What would actually clash is another part defining its own finalizer or public Dispose(). That is unlikely, since this file already defines both and a second definition would already fail to compile today.

Now the behaviour under the two paths, using a HistogramHandle as the example. Today, disposing it in a using block runs HistogramHandle.Dispose(), which calls HistogramHandle.Dispose(true), which calls DeletePointer. Finalization is then suppressed and the object is kept alive to that point. After the change, the same call lands on the base Dispose(). That invokes the virtual Dispose(true), which dispatches to HistogramHandle's override and so to DeletePointer, followed by the same SuppressFinalize and KeepAlive in the same order. The calls happen in the same sequence as before.

For the finalizer path, take an ImageRendererHandle made with its parameterless constructor and dropped without disposal. Today ~ImageRendererHandle runs Dispose(false), which calls DeletePointer with m_p still null. After the change the finalizer defined in the base runs instead. Its Dispose(false) is a virtual call, so it still reaches ImageRendererHandle's override and calls DeletePointer with m_p null. Whatever DeletePointer does with a null pointer today, it still does. The virtual call inside a finalizer is safe here because the object is fully constructed by the time it can be finalized.

Callers keep compiling unchanged. Histogram calls m_pImpl.Dispose(). ImageRenderer does the same on its ImageRendererHandle. RoughnessConstruction calls Dispose on m_pMeasurement and m_pProject. All of these now resolve to the inherited public Dispose(), which has the same signature. Every handle still implements IDisposable through its base, so using statements and any casts to IDisposable keep working. The op_PointerDereference and op_MemberSelection static methods stay on each class with the same signatures, so the dereference of ProjectHandle.op_PointerDereference in RoughnessConstruction still gets the same raw pointer.

Switching Dispose(bool) from virtual to override keeps it overridable by anything further down. If some type derives from one of these handles and overrides Dispose(bool), it still overrides the same slot, because an override of an abstract member is itself virtual. The base is abstract and has no constructor of its own, so the implicit parameterless constructor chains silently from each handle's existing constructor. HistogramHandle(p), MeasurementHandle(p), ProjectHandle(p) and the empty ImageRendererHandle() need no change.

One small visible difference is reflection. The finalizer now sits on the base type rather than on each handle, and the public Dispose() is declared on the base. Nothing in the program probably inspects that. The comment on HistogramHandle's Dispose(bool) about the ignored flag stays accurate, because its body is unchanged. The file header still says each class releases through DeletePointer from Dispose or the finalizer, which remains true.

A test should pin both release paths for each of the four handles. With a counting DeletePointer, or a native allocation whose release can be observed, explicit disposal should cause exactly one release. A forced collection afterwards, using GC.Collect followed by GC.WaitForPendingFinalizers, should cause none. A second case creates a handle, drops every reference without disposing, and forces collection and finalization. It should observe exactly one release, which shows the base finalizer dispatches to the derived override. A compile-level check that each handle is still assignable to IDisposable also guards the using statements in callers.

Apart from the header and the finalizer removal for HistogramHandle, the work is mechanical. Each handle gets the new base in its declaration, loses its finalizer and its public Dispose(), and turns virtual into override on Dispose(bool). Nothing in the unique wrappers or in the file's other members needs to move.

@@ -13,49 +13,22 @@
 
 namespace SydaLia.Net
 {
-    public partial class HistogramHandle : IDisposable
-    {
-        /// <summary>
-        /// Owned native pointer, passed in by the constructor and released by Dispose or the
-        /// finalizer.
-        /// </summary>
-        private unsafe SydaLia.Processing.Histogram* m_p;
-
-        public unsafe HistogramHandle(SydaLia.Processing.Histogram* p)
-        {
-            m_p = p;
-        }
-
+    /// <summary>
+    /// Common disposal for the handles below that each own one native pointer. Dispose and the
+    /// finalizer both go through Dispose(bool), which every handle overrides to release its
+    /// pointer through DeletePointer.
+    /// </summary>
+    public abstract class NativeHandle : IDisposable
+    {
         /// <summary>
         /// Runs only if Dispose was never called, and releases the pointer on the finalizer thread.
         /// </summary>
-        ~HistogramHandle()
+        ~NativeHandle()
         {
             Dispose(false);
         }
 
-        /// <summary>
-        /// Returns the raw pointer without transferring ownership, so it stays valid only while
-        /// this handle is undisposed.
-        /// </summary>
-        public static unsafe SydaLia.Processing.Histogram* op_PointerDereference(HistogramHandle sp)
-        {
-            return sp.m_p;
-        }
-
-        public static unsafe SydaLia.Processing.Histogram* op_MemberSelection(HistogramHandle sp)
-        {
-            return sp.m_p;
-        }
-
-        /// <summary>
-        /// The disposing flag is ignored, so explicit disposal and finalization take the same
-        /// release path.
-        /// </summary>
-        protected virtual void Dispose(bool disposing)
-        {
-            DeletePointer();
-        }
+        protected abstract void Dispose(bool disposing);
 
         public void Dispose()
         {
@@ -68,6 +41,43 @@
         }
     }
 
+    public partial class HistogramHandle : NativeHandle
+    {
+        /// <summary>
+        /// Owned native pointer, passed in by the constructor and released by Dispose or the
+        /// finalizer.
+        /// </summary>
+        private unsafe SydaLia.Processing.Histogram* m_p;
+
+        public unsafe HistogramHandle(SydaLia.Processing.Histogram* p)
+        {
+            m_p = p;
+        }
+
+        /// <summary>
+        /// Returns the raw pointer without transferring ownership, so it stays valid only while
+        /// this handle is undisposed.
+        /// </summary>
+        public static unsafe SydaLia.Processing.Histogram* op_PointerDereference(HistogramHandle sp)
+        {
+            return sp.m_p;
+        }
+
+        public static unsafe SydaLia.Processing.Histogram* op_MemberSelection(HistogramHandle sp)
+        {
+            return sp.m_p;
+        }
+
+        /// <summary>
+        /// The disposing flag is ignored, so explicit disposal and finalization take the same
+        /// release path.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            DeletePointer();
+        }
+    }
+
     /// <summary>
     /// Sole owner of a native histogram iterator pointer, which can be replaced or handed over to
     /// another wrapper.
@@ -165,7 +175,7 @@
         }
     }
 
-    public partial class ImageRendererHandle : IDisposable
+    public partial class ImageRendererHandle : NativeHandle
     {
         /// <summary>
         /// The only constructor here leaves this null, so the handle holds no renderer until
@@ -178,30 +188,18 @@
             m_p = null;
         }
 
-        ~ImageRendererHandle()
-        {
-            Dispose(false);
-        }
-
         public static unsafe SydaLia.Processing.ImageRenderer* op_MemberSelection(ImageRendererHandle sp)
         {
             return sp.m_p;
         }
 
-        protected virtual void Dispose(bool disposing)
-        {
-            DeletePointer();
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
-        }
-    }
-
-    public partial class MeasurementHandle : IDisposable
+        protected override void Dispose(bool disposing)
+        {
+            DeletePointer();
+        }
+    }
+
+    public partial class MeasurementHandle : NativeHandle
     {
         /// <summary>
         /// Owned measurement pointer, released when this handle is disposed or finalized.
@@ -213,30 +211,18 @@
             m_p = p;
         }
 
-        ~MeasurementHandle()
-        {
-            Dispose(false);
-        }
-
         public static unsafe SharedMeasurement* op_PointerDereference(MeasurementHandle sp)
         {
             return sp.m_p;
         }
 
-        protected virtual void Dispose(bool disposing)
-        {
-            DeletePointer();
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
-        }
-    }
-
-    public partial class ProjectHandle : IDisposable
+        protected override void Dispose(bool disposing)
+        {
+            DeletePointer();
+        }
+    }
+
+    public partial class ProjectHandle : NativeHandle
     {
         /// <summary>
         /// Owned project pointer, released when this handle is disposed or finalized.
@@ -248,26 +234,14 @@
             m_p = p;
         }
 
-        ~ProjectHandle()
-        {
-            Dispose(false);
-        }
-
         public static unsafe SharedRoughnessProject* op_PointerDereference(ProjectHandle sp)
         {
             return sp.m_p;
         }
 
-        protected virtual void Dispose(bool disposing)
-        {
-            DeletePointer();
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
+        protected override void Dispose(bool disposing)
+        {
+            DeletePointer();
         }
     }
 
